While the reward screen counts up gold and experience, every frame creates garbage even when the displayed number has not moved. Cut that per-frame allocation so that small rewards do not cause needless work, and keep the figures and their timing on screen the same.

Both count-up loops do the same two wasteful things on every pass. They build a string from c and assign it to the label, whether or not c has changed since the previous pass, and they allocate a new WaitForEndOfFrame to yield on. The label may well ignore a text equal to its current one, but by then the string already exists. Since c is truncated to an int, a small target holds the same value for several frames.

Take targetExp 50, duration 1.618 and a steady 60 frames per second. The first five passes write 0, 0, 1, 1, 2, so the present loop makes five strings; with a check against the last written value it makes three, and the label reads the same on each frame. With targetGold 200 at that rate, c grows by about two per frame, so nearly every pass still needs its string. There the gain is only the wait object, which is why I want to deal with both allocations.

I remember the last written value in a local and keep the write at the top of the loop. Writing right after c is computed would also work, but it would put each number on screen a frame earlier. The wait object carries no state of ours, so one instance can serve both loops. Folding the two loops into a shared nested coroutine is tempting, but it could change how stopping the animation behaves, and this goal does not need it.

The remembered value starts at -1, because c is always 0 on the first pass and that first write must still happen. It has to be reset before the experience loop, or a leftover gold value of 0 would suppress the opening experience write. The assignment after each loop stays unconditional, so the final figure always lands, and a target of zero writes 0 once inside the loop and once after it. A test should pin the sequence of label texts per frame for a small, a large and a zero target.

@@ -111,12 +111,20 @@
 
 	IEnumerator AnimatingResultCoroutine()
 	{
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		int c = 0;
+		// Last value written by the running loop, so a frame that leaves the count unchanged
+		// builds no string. -1 forces the first write, as c always starts at 0.
+		int shown = -1;
 
 		tweenerTime = 0;
 		while (tweenerTime < duration)
 		{
-			goldGainedLabel.text = c.ToString();
+			if (c != shown)
+			{
+				goldGainedLabel.text = c.ToString();
+				shown = c;
+			}
 
 			tweenerTime += Time.deltaTime;
 			if (tweenerTime > duration)
@@ -129,17 +137,22 @@
 			// last value exactly the target.
 			c = (int)((tweenerTime / duration) * targetGold);
 
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
 		goldGainedLabel.text = c.ToString();
 		yield return new WaitForSeconds(1f);
 
 		c = 0;
+		shown = -1;
 		tweenerTime = 0;
 		while (tweenerTime < duration)
 		{
-			expGainedLabel.text = c.ToString();
+			if (c != shown)
+			{
+				expGainedLabel.text = c.ToString();
+				shown = c;
+			}
 
 			tweenerTime += Time.deltaTime;
 			if (tweenerTime > duration)
@@ -149,7 +162,7 @@
 
 			c = (int)((tweenerTime / duration) * targetExp);
 			
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
 		expGainedLabel.text = c.ToString();
